Request 0x80400C can deliver only one alarm type to a device. A client with several alarm types to send must issue one request for each and collect the replies itself, and putting a collection in the alarm type position makes processing throw. Let that position also hold a collection of alarm types. They should go to the device one at a time, in order, stopping at the first failure, with a single 0x90400C reply for the whole request. A device that disconnects partway gets DevNotExist, and an empty collection counts as success. Requests with a single alarm type must behave as they do today.

The handler reads exactly one DeviceAlarmType from index 1 of the message data, using an unboxing cast. It passes that value to Msg0xBL804016Handler and sends the 0x90400C reply from the callback. One request therefore means one alarm type, and the limit comes from two things: the cast accepts nothing but a boxed DeviceAlarmType, and the callback always replies as soon as the first result arrives.

Take a request whose index 1 holds a list of two alarm types, A and B. Under the present lines the cast throws InvalidCastException before the login check, so nothing reaches the device and this code sends no reply. Under the new lines A is sent first, B is sent once A comes back OK, and the client then gets one OK reply with an empty list. If A comes back with some other code, B is never sent and the client gets that code with null data.

I widen the meaning of index 1 rather than reading further positions in the message data. A caller that sends one boxed value keeps its exact message shape, and I need no rule for how long the data may be. ReadAlarmTypes tests for IEnumerable of DeviceAlarmType, which covers both a typed list and an array, and copies the contents into a list of its own. Anything else falls through to the same unboxing cast as before, so a null or an unrelated type still throws, and still does so before HasLogin is looked at.

The simplest way to send several would be a loop that calls Msg0xBL804016Handler for each alarm type. That does not work well here, because the result arrives through a callback. A loop would start every command without waiting, and each callback would then want to send its own reply with the same OrderID. I would need a counter, and I could not stop after a failure. Chaining is cleaner: SendAlarmTypes sends the entry at one index, and its callback either moves on to the next index or replies with the failing code. Exactly one branch ends the chain, so there is exactly one reply.

For a single alarm type the chain collapses to the present behaviour. With one entry, index 0 is sent. An OK result moves to index 1, which equals the count, so the reply is OK with an empty list. Any other result is forwarded with null data. The connection is not consulted again after that last OK, so a device that drops right after accepting its only alarm type still produces OK, as it does now.

The connection needs another look between entries. ProcessMessageBag checks IsConnect before it starts, which is enough for one command but not for a series that spans several round trips. SendAlarmTypes therefore checks IsConnect before each send and replies DevNotExist if the device has gone, matching the answer given when it is disconnected at the outset. An empty collection sends nothing and replies OK, but only after the opening check, so an empty request for a missing or disconnected device still gets DevNotExist.

A failure partway leaves the earlier alarm types already delivered. I do not try to undo them, and the reply does not say which entry failed, since a non-OK reply carries null data today and clients probably rely on that. Repeated values in the collection are sent as often as they appear, in the order given.

The reply number has to be reachable from both methods, so the local rndMsgID becomes a private constant with the same value, 0x90400C. The comments at the top and beside the cast describe a single alarm type, so they need to change too. One point still has to be checked: each further command is started from inside the callback of the previous one, so Msg0xBL804016Handler must tolerate being called again at that moment.

A test should pin down the single value first: one send, then OK with an empty list, or the failing code with null. After that come two values that both succeed, giving two ordered sends and one reply; a first value that fails, giving one send; a disconnect after the first OK, giving DevNotExist; and an empty collection on a connected device, giving OK with no send. Each case should also confirm that the reply carries the OrderID of the request.

@@ -1,10 +1,11 @@
 /*
- * Handles request 0x80400C for a logged-in client. It takes a device and a DeviceAlarmType from
- * the message data and finds the BH804 server handler by the device's IP. It then sends the alarm
- * type through Msg0xBL804016Handler. Reply 0x90400C is sent from the callback with the request's
- * OrderID: OK carries an empty list, and other codes carry null data. A handler that is not found
- * or not connected gets DevNotExist straight away, and a client that is not logged in gets no
- * reply.
+ * Handles request 0x80400C for a logged-in client. It takes a device and one DeviceAlarmType, or
+ * a collection of them, from the message data and finds the BH804 server handler by the device's
+ * IP. It then sends the alarm types one at a time through Msg0xBL804016Handler and stops at the
+ * first failure. A single reply 0x90400C is sent with the request's OrderID: OK carries an empty
+ * list, and other codes carry null data. A handler that is not found or not connected gets
+ * DevNotExist, also when the connection is lost between two alarm types. A client that is not
+ * logged in gets no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class MsgHandler_80400C: BaseMessageBagProcessor
     {
+        private const int RespondMsgID = 0x90400C;
+
         public override int MsgID
         {
             get { return 0x80400C; }
@@ -31,16 +34,24 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key180); }
         }
 
+        private static List<DeviceAlarmType> ReadAlarmTypes(object data)
+        {
+            IEnumerable<DeviceAlarmType> alarmTypes = data as IEnumerable<DeviceAlarmType>;
+            if (alarmTypes != null)
+                return new List<DeviceAlarmType>(alarmTypes);
+            // This is an unboxing cast rather than as, so a null or unrelated type throws here
+            // instead of becoming null.
+            return new List<DeviceAlarmType> { (DeviceAlarmType)data };
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKT.Protocol.YKTCommunication communicator, 
             YKT.Protocol.YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
         {
             if (communicator != null && messageBag != null)
             {
-                int rndMsgID = 0x90400C;
                 MJNetDevice device = messageBag.MessageData[0] as MJNetDevice;
-                // This is an unboxing cast rather than as, so a null or unrelated type at index 1
-                // throws here instead of becoming null.
-                DeviceAlarmType deviceAlarmType = (DeviceAlarmType)messageBag.MessageData[1];
+                // Index 1 holds either one alarm type or a collection of them.
+                List<DeviceAlarmType> alarmTypes = ReadAlarmTypes(messageBag.MessageData[1]);
                 if (yktClientHandler.HasLogin)
                 {
                     // The lookup key is the device IP taken from index 0.
@@ -53,23 +64,45 @@
                     // A missing handler and a disconnected handler both produce DevNotExist.
                     if (serverHandler != null && serverHandler.IsConnect)
                     {
-                        serverHandler.Msg0xBL804016Handler(deviceAlarmType, (resultCode) =>
-                        {
-                            // Success replies with an empty list, not null. Any other code is
-                            // forwarded as the device returned it.
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                               messageBag.Head.OrderID, operatorLog, new List<object> { }, 0);
-                            else
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
-                                messageBag.Head.OrderID, operatorLog, null, 0);
-                        });
+                        SendAlarmTypes(yktClientHandler, communicator, messageBag, operatorLog, serverHandler, alarmTypes, 0);
                     }
                     else
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DevNotExist
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DevNotExist
                        , messageBag.Head.OrderID, operatorLog, null, 0);
                 }
             }
         }
+
+        // Sends the alarm types from index on, each after the one before it has succeeded, and
+        // replies once for the whole request.
+        private void SendAlarmTypes(YKTClientHandler yktClientHandler, YKT.Protocol.YKTCommunication communicator,
+            YKT.Protocol.YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog,
+            BH804ServerHandler serverHandler, List<DeviceAlarmType> alarmTypes, int index)
+        {
+            if (index >= alarmTypes.Count)
+            {
+                // Success replies with an empty list, not null.
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.OK,
+                    messageBag.Head.OrderID, operatorLog, new List<object> { }, 0);
+                return;
+            }
+            // The connection can be lost between two alarm types.
+            if (!serverHandler.IsConnect)
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DevNotExist,
+                    messageBag.Head.OrderID, operatorLog, null, 0);
+                return;
+            }
+            serverHandler.Msg0xBL804016Handler(alarmTypes[index], (resultCode) =>
+            {
+                // Any code other than success ends the request and is forwarded as the device
+                // returned it.
+                if (YKTResultCodeHelper.IsOK(resultCode))
+                    SendAlarmTypes(yktClientHandler, communicator, messageBag, operatorLog, serverHandler, alarmTypes, index + 1);
+                else
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode,
+                        messageBag.Head.OrderID, operatorLog, null, 0);
+            });
+        }
     }
 }
